PiFengWindow.currAct is filled from the first cloak info response and is then never refreshed by the proxy. Later info responses carry newer shape, level and progress, and a successful wear changes the shape, yet the act keeps its first values. It is also still empty while listeners handle the very first rPiFengInfo notification. The act that came from the server should match the latest info response and the latest worn shape by the time the matching notification goes out. An act that was set from elsewhere must stay untouched. Upgrade responses are out of scope.

rPiFengInfo unserializes the response, sends the rPiFengInfo notification, and only then looks at PiFengWindow.currAct. If that is null, it builds a ProtoFairyAct from shape, lvl and degree. If it is not null, nothing happens. So the act is a snapshot of whichever response arrived while the slot was empty, and every later response passes it by. rWearPiFeng does not touch it at all: it forwards proto.shape and stops, although the act's id was taken from a shape in the first place.

There are two causes. One is the null check, which treats "something is there" as "nothing to do". The other is the order: PureMVC runs observers synchronously inside SendNotification, so on the first response any observer that reads currAct finds null, and the value appears only after they have all finished.

Dropping the null check and overwriting currAct on every response would be the shortest cure, but it is too blunt. currAct is reachable from outside the proxy, and the existing check suggests that an act placed there by someone else, probably the window for a selected cloak, is meant to survive an info response. I need to tell the proxy's own act from a foreign one. Comparing ids does not do that, since a foreign act may have the same id and the worn shape may change. Remembering the object the proxy created and comparing references does, so I keep it in a private field, seededAct, and ask ownsCurrAct before writing.

For the proxy's own act I update id, lvl and process in place instead of swapping in a new object. Today the object in currAct stays the same across responses, and anyone who holds on to it keeps a valid reference that way. A wear response gives only the shape here, so it changes only the id and leaves lvl and process at what the last info response said. Both updates happen before SendNotification, so handlers read the fresh act.

Take a first info response with shape 3, lvl 5 and degree 40. Under the present lines observers run with currAct null, and afterwards it is 3, 5, 40. A second response with shape 3, lvl 6 and degree 10 leaves it at 3, 5, 40. With the new lines the act is 3, 5, 40 before the first notification and 3, 6, 10 before the second. If a successful wear then reports shape 7, the id is still 3 today, while afterwards it is 7 with lvl 6 and process 10.

The edge cases follow from the ownership test. If other code replaces currAct, neither handler writes to it. If other code sets it back to null, the next info response seeds a new act, as it does now, and a wear response in between does nothing, because there is no current act to adjust. If other code changes fields on the seeded object itself, the next info response overwrites them with the server's values, which I think is right. Should unSerialize ever yield null while the slot is empty, the exception would come before the notification instead of after it.

The notification names and bodies stay the same, and so does the way the command retrieves the proxy by NAME and calls its send methods. What does shift is the moment of seeding. The window's handler still has to be checked for code that takes a null currAct as a sign of the first response, since it will no longer see null there. The file's header comment describes what the handlers do, so it should mention the act as well.

A test should pin down that an observer of the first rPiFengInfo sees a filled act, that a second response refreshes the same object, that a wear response changes only the id, and that an act assigned from outside survives both. I leave upgrade responses alone: level and progress then catch up with the next info response.

@@ -3,7 +3,8 @@
  * connection and subscribes four response handlers. The s-prefixed methods build request protos
  * from notification bodies and send them. Each r-prefixed handler drops failed responses,
  * unserializes the body and sends a notification with the result; rWearPiFeng forwards only the
- * shape. The proxy registers under the NAME CloakProxy.
+ * shape. rPiFengInfo and rWearPiFeng also keep the act this proxy put into PiFengWindow.currAct
+ * up to date, before they notify. The proxy registers under the NAME CloakProxy.
  */
 using AssemblyCSharp;
 using Proto;
@@ -15,6 +16,10 @@
 	public static string NAME = "CloakProxy";
 	
 	private IConnection con;
+
+	// The act this proxy put into PiFengWindow.currAct, or null while it has not seeded one.
+	// Comparing the two tells the proxy's own act from one that was set elsewhere.
+	private ProtoFairyAct seededAct;
 
 	public PifengProxy() : base(NAME)
 	{
@@ -68,12 +73,31 @@
 		// A failed response is ignored, and no notification goes out.
 		if (((ByteCode) bc).getErrorCode() != ErrorCode.SUCCESS) return;
 		Proto51401720 proto=MsgUtil.unSerialize (((ByteCode)bc).getBody(), typeof(Proto51401720)) as Proto51401720;
-        AppFacade.getInstance().SendNotification("rPiFengInfo", proto);
-        // currAct is seeded only while it is null; later info responses leave it unchanged here.
-        if (PiFengWindow.currAct == null)
-        {
-            PiFengWindow.currAct = new ProtoFairyAct { id = proto.shape, lvl = proto.lvl, process = proto.degree };
-        }
+		// currAct is brought up to date first, because observers run inside SendNotification.
+		this.syncCurrAct(proto);
+		AppFacade.getInstance().SendNotification("rPiFengInfo", proto);
+	}
+
+	// True while currAct is still the very object this proxy seeded.
+	private bool ownsCurrAct()
+	{
+		return this.seededAct != null && PiFengWindow.currAct == this.seededAct;
+	}
+
+	private void syncCurrAct(Proto51401720 proto)
+	{
+		if (PiFengWindow.currAct == null)
+		{
+			this.seededAct = new ProtoFairyAct { id = proto.shape, lvl = proto.lvl, process = proto.degree };
+			PiFengWindow.currAct = this.seededAct;
+		}
+		else if (this.ownsCurrAct())
+		{
+			// Updated in place, so references to the act stay valid. An act set elsewhere is kept.
+			this.seededAct.id = proto.shape;
+			this.seededAct.lvl = proto.lvl;
+			this.seededAct.process = proto.degree;
+		}
 	}
 
 	private void rUpgradePiFeng(object bc)
@@ -87,6 +111,11 @@
 	{
 		if (((ByteCode) bc).getErrorCode() != ErrorCode.SUCCESS) return;
 		Proto51401723 proto=MsgUtil.unSerialize (((ByteCode)bc).getBody(), typeof(Proto51401723)) as Proto51401723;
+		// Wearing changes only the shape; lvl and process keep the values of the last info response.
+		if (this.ownsCurrAct())
+		{
+			this.seededAct.id = proto.shape;
+		}
 		// Only the shape is forwarded, not the whole proto.
 		AppFacade.getInstance().SendNotification("rWearPiFeng", proto.shape);
 	}
